get_lineinfo can only ask for the latest bars by count. A caller that polls for bars newer than the ones it holds, or wants one stretch of time, gets every bar the limit covers and has to sort them out itself. Let callers give an optional start and an optional end time and receive only the bars inside that window, with the start included and the end left out. A window whose start is not before its end should be treated as a failed call, not as an empty market. Existing three-argument calls must behave exactly as they do today.

Today get_lineinfo takes a symbol, a period and a limit, hands them to getkline and turns every item in the reply into a KlineInfo. The limit is the only control over how far back the result goes. Each item already carries a TimeStamp, which is parsed with DateTime.Parse, but the parsed value goes straight into GetTimeStamp for the id and is never compared with anything. A caller interested in a stretch of time therefore has to work back from the converted ids, after the DateTime that would make the comparison easy is gone.

The natural place to filter is inside the loop, where the bar's time is a DateTime. I don't want to lean on the fourth argument of getkline, because nothing here says what the exchange would do with it, and the request should stay as it is. Filtering on id afterwards would tie the window to whatever form GetTimeStamp produces. Comparing the parsed time avoids both problems, and the same value can then feed the id, so the stamp is parsed only once per bar.

The window has to arrive through a second overload. The class implements IRestApi, and optional parameters on the existing method would change the signature that the interface is probably matched against. So the three-argument form stays and passes null for both ends, and null means that side is open. With both ends open no bar is filtered out, so existing callers get the same list. The new form is reachable only through the concrete class for now; whether the interface should offer it depends on the other exchanges and can wait.

I make the start inclusive and the end exclusive. Adjoining windows then share no bar, and a poller that passes the time of its last bar gets that bar again, which is useful because the newest bar may still have been filling when it was first read. Take a reply with bars at 10:00, 11:00 and 12:00 on one day. The present code returns all three whatever the caller wants. With a start of 11:00 and no end, the new form returns 11:00 and 12:00; with a start of 10:00 and an end of 12:00, it returns 10:00 and 11:00.

An empty list already means that the call succeeded with no bars, so a reversed window must not quietly produce one. With a start of 12:00 and an end of 11:00 I log an error and return null before any request goes out, and equal times get the same treatment because a half-open window between them holds nothing. The comparison on nullable values is false when either side is null, so an open end never trips the check. A valid window that simply matches no bar still gives an empty list.

Two limits belong in the doc comment. The window only narrows what the limit brought back, so a start older than the oldest returned bar does not fetch more history. And DateTime comparison ignores the kind of the value, so the caller's times have to be on the same clock as the parsed stamps; guessing a conversion here would be worse than saying so. The comment in the loop needs mending as well: a bad timestamp still loses the whole batch, but a missing price now does so only on a bar inside the window, since the others are skipped before their prices are read.

A test should feed a fixed three-bar reply and pin down each boundary: a bar exactly at the start is kept, and one exactly at the end is dropped. It should also check each end left open on its own, null for reversed and equal times with no request made, and an empty list for a window that misses every bar. Finally, the three-argument call and the five-argument call with two nulls should return the same bars in the same order.

@@ -11,13 +11,31 @@
     {
         /// <summary>
         /// Returns null, not an empty list, when the reply is empty, reports failure or cannot be
-        /// parsed; an empty list means the call succeeded with no bars. Note the argument order:
-        /// limit goes before period in the getkline call.
+        /// parsed; an empty list means the call succeeded with no bars.
         /// </summary>
         public List<KlineInfo> get_lineinfo(string symbol, string period, string limit)
         {
+            return get_lineinfo(symbol, period, limit, null, null);
+        }
+
+        /// <summary>
+        /// Same, but keeps only the bars from startTime (included) up to endTime (left out); null
+        /// leaves that side open. The window only narrows the bars that limit brings back, it does
+        /// not fetch older ones. Times are compared with the time stamps of the reply as they
+        /// stand, without time zone conversion. Also returns null when startTime is not before
+        /// endTime. Note the argument order: limit goes before period in the getkline call.
+        /// </summary>
+        public List<KlineInfo> get_lineinfo(string symbol, string period, string limit, DateTime? startTime, DateTime? endTime)
+        {
             try
             {
+                // False when either side is null, so an open window always passes.
+                if (startTime >= endTime)
+                {
+                    log.Error("bleuTradeapi_get_lineinfo:startTime is not before endTime");
+                    return null;
+                }
+
                 List<KlineInfo> tempList = new List<KlineInfo>();
                 string strKline = bleuTradeapi.getkline(symbol, limit, period, "");
                 if (strKline == "")
@@ -32,11 +50,18 @@
                 {
                     foreach (dynamic item in jsonKline.result)
                     {
-                        // Any missing field or unparsable timestamp throws, and the catch below
-                        // then drops the whole batch rather than that one bar.
+                        // A missing or unparsable timestamp on any bar, or another missing field on
+                        // a bar inside the window, throws, and the catch below then drops the whole
+                        // batch rather than that one bar.
+                        DateTime barTime = DateTime.Parse(item.TimeStamp);
+                        if (!IsInWindow(barTime, startTime, endTime))
+                        {
+                            continue;
+                        }
+
                         tempList.Add(new KlineInfo
                         {
-                            id = GetTimeStamp((DateTime.Parse(item.TimeStamp))),
+                            id = GetTimeStamp(barTime),
                             open = StrHelper.ToDecimal(item.Open.ToString()),
                             close = StrHelper.ToDecimal(item.Close.ToString()),
                             high = StrHelper.ToDecimal(item.High.ToString()),
@@ -60,5 +85,11 @@
                 return null;
             }
         } 
+
+        private static bool IsInWindow(DateTime barTime, DateTime? startTime, DateTime? endTime)
+        {
+            return (startTime == null || barTime >= startTime.Value)
+                && (endTime == null || barTime < endTime.Value);
+        }
     }
 }
